Every script that needs the asset or storage name for a level or skin currently writes its own if/else chain over the constants: best-score keys, leaderboard ids, level images, bird, ground, sky, weed and mountain sprites. Each new level or skin means finding and updating all of those chains, and a missed branch picks the wrong key or sprite without any error. Constants should answer these lookups itself, so that one level or skin value leads to the right name. Values with no matching entry should give a clear "no entry" result instead of silently falling back to another one.

Today the shared constants class only publishes flat names. There are separate best-score keys for the easy, hell and inferno levels, plus the unprefixed USER_LOCAL_DATA_BESTSCORE_KEY. There are four level image names, four bird sprite paths, two ground paths, and sky, weed and mountain paths in sets of three, plus one leaderboard id per scored level. Nothing ties any of these to the enums or skin numbers they belong to. That pairing lives in the heads of whoever writes the callers.

The callers show the cost. The game manager tests Constants.gameLevel against GAME_INFERNO in an else-if chain. The bird picks its look from currentBirdSkin by comparing against BIRD_BLUE and BIRD_ORANGE in turn. The UI bird and the multiplayer result screen each have their own comparisons against BIRD_PURPLE and BIRD_RED. Each chain is probably a copy of the same mapping, and a chain that misses a case falls through to whatever its last branch does. Adding a fifth bird or another level means finding all of them.

The naming makes this worse. The normal level has no key of its own and probably stores its best score under the plain "bestScore" key, while the other three use "easyBestScore", "hellBestScore" and "infernoBestScore". The tests read "bestScore" and the hell key side by side, which fits that reading. A caller that guesses a pattern from the names gets the normal level wrong. That asymmetry belongs in one place, next to the keys themselves.

So I want the class to own the mapping. Beside each group of constants I put a small static lookup that takes the enum or skin number and returns the matching constant. GetBestScoreKey and GetLeaderboardId take an eGameLevel. GetLevelImagePath also takes an eGameLevel. GetBirdImagePath takes the int skin. GetGroundImagePath takes an eGroundSkin. GetSkyImagePath, GetWeedImagePath and GetMountainImagePath take an eSkySkin. Keeping each lookup directly under the constants it returns means anyone adding a new path sees the switch right there.

I considered an array per group indexed by the enum's integer value, since the sprite names are numbered. It would be shorter, but it silently depends on declaration order. It gives an IndexOutOfRangeException for out-of-range values, and an array cannot express the gap for NONE and GAME_MUTIPLAY in eGameLevel. A switch per lookup names every pairing explicitly and has a default branch for everything else.

For "no entry" I return null rather than an empty string. NONE and GAME_MUTIPLAY keep no best score, have no leaderboard and have no level image, so all three level lookups return null for them. The same holds for a bird skin outside 0 to 3, or an enum value cast from an unexpected int. A null key passed to a storage call or a null path passed to a loader fails at the call, which is what a missed case should do. An empty string would look like a real name.

For example, GetBestScoreKey(eGameLevel.GAME_HELL) gives "hellBestScore", the same constant the tests read. GetBestScoreKey(eGameLevel.GAME_NORMAL) gives "bestScore", and GetBestScoreKey(eGameLevel.GAME_MUTIPLAY) gives null. GetBirdImagePath(eBirdSkin.BIRD_ORANGE), which is 2, gives "Sprite/Bird_3", while GetBirdImagePath(7) gives null. Under the present lines none of these calls exist, and each caller must write out its own comparison chain to reach the same names.

The bird lookup takes an int, not an enum, because eBirdSkin is a class of int constants that already sits in int fields such as multiBirdSkin. Since those members are const, they work directly as case labels. The pairing BIRD_RED to Bird_1 through BIRD_PURPLE to Bird_4 follows the numbering of both sets. It is probably what the callers' chains do today, but that still has to be checked against those chains before any of them is switched over.

The ground constants are odd: GROUND_1_IMAGE_PATH and GROUND_2_IMAGE_PATH both hold "Sprite/ground_2". I map GROUND_NORMAL to the first and GROUND_HARD to the second and leave both values alone. Whether the first should point at another sprite is a separate question. The lookup is only meant to make the existing pairing explicit, and through it both ground skins still give "Sprite/ground_2".

Sky, weed and mountain come in three parallel sets. A private helper, PickBySky, takes the sky value and the three candidates and returns one, so the three public lookups stay one line each. They pair SKY_MORNING, SKY_AFTERNOON and SKY_NIGHT with the _1, _2 and _3 paths. Like the birds, this follows the numbering and is probably the intended order, but it still needs to be confirmed where the scenery is set up today. GetMountainImagePath(eSkySkin.SKY_NIGHT) gives "Sprite/mountain_3".

Level images and leaderboards follow the best-score pattern. Easy, hell and inferno map to their own constants. Normal maps to LEVEL_NORMAL_IMAGE_PATH for the image and to the unprefixed SCORE_LEADERBOARD_ID, matching the unprefixed score key. Keeping GetLeaderboardId and GetBestScoreKey with the same shape means a level has a stored score exactly when it has a leaderboard, which a test can check across every eGameLevel value.

Nothing existing changes. Every constant keeps its name and value, no stored key or path string differs, and the enums and message codes are untouched. Every line that reads Constants today still compiles and gets the same value. The lookups are new static methods that callers can adopt one chain at a time. The doc comment above the score keys still says what it said, and it stays true.

Tests should pin the whole mapping, not just one example. Every eGameLevel value should go through GetBestScoreKey, GetLeaderboardId and GetLevelImagePath, with null expected for NONE and GAME_MUTIPLAY and the named constant for the other four. GAME_NORMAL in particular should give USER_LOCAL_DATA_BESTSCORE_KEY. Each eBirdSkin constant should map to its numbered path, and -1 and 4 should give null. Both ground skins should give "Sprite/ground_2". Each sky value should give the matching sky, weed and mountain constant, and a value cast from 3 should give null from all three.

One risk is that a caller currently falls back to a default sprite for an unknown skin instead of failing. Moving that caller onto the lookup as it stands would turn a quiet fallback into a null. Callers need to handle the null result deliberately when they adopt these lookups, but that work belongs to them, not to the constants.

@@ -216,6 +216,22 @@
 	public const string				USER_LOCAL_DATA_EASY_BESTSCORE_KEY 	= "easyBestScore";
 	public const string				USER_LOCAL_DATA_HELL_BESTSCORE_KEY 	= "hellBestScore";
 	public const string				USER_LOCAL_DATA_INFERNO_BESTSCORE_KEY = "infernoBestScore";
+
+	/// <summary>
+	/// Best score key for a level. GAME_NORMAL has no key of its own and uses the unprefixed
+	/// USER_LOCAL_DATA_BESTSCORE_KEY; NONE and GAME_MUTIPLAY keep no best score and give null.
+	/// </summary>
+	public static string GetBestScoreKey(eGameLevel level)
+	{
+		switch(level)
+		{
+		case eGameLevel.GAME_EASY:		return USER_LOCAL_DATA_EASY_BESTSCORE_KEY;
+		case eGameLevel.GAME_NORMAL:	return USER_LOCAL_DATA_BESTSCORE_KEY;
+		case eGameLevel.GAME_HELL:		return USER_LOCAL_DATA_HELL_BESTSCORE_KEY;
+		case eGameLevel.GAME_INFERNO:	return USER_LOCAL_DATA_INFERNO_BESTSCORE_KEY;
+		default:						return null;
+		}
+	}
 	
 	public const string				USER_LOCAL_DATA_LOCK_BIRD_KEY 		= "lockBird";
 	public const string				USER_LOCAL_DATA_LEVEL_KEY 			= "gameLevelType";
@@ -257,6 +273,19 @@
 
 	public const string 			GROUND_1_IMAGE_PATH 		= "Sprite/ground_2";
 	public const string 			GROUND_2_IMAGE_PATH 		= "Sprite/ground_2";
+
+	/// <summary>
+	/// Ground sprite for a ground skin; null for a value with no matching path.
+	/// </summary>
+	public static string GetGroundImagePath(eGroundSkin skin)
+	{
+		switch(skin)
+		{
+		case eGroundSkin.GROUND_NORMAL:	return GROUND_1_IMAGE_PATH;
+		case eGroundSkin.GROUND_HARD:	return GROUND_2_IMAGE_PATH;
+		default:						return null;
+		}
+	}
 	
 	public const string 			SKY_1_IMAGE_PATH 			= "Sprite/sky_1";
 	public const string 			SKY_2_IMAGE_PATH 			= "Sprite/sky_2";
@@ -269,16 +298,76 @@
 	public const string 			MOUNTAIN_1_IMAGE_PATH 		= "Sprite/mountain_1";
 	public const string 			MOUNTAIN_2_IMAGE_PATH 		= "Sprite/mountain_2";
 	public const string 			MOUNTAIN_3_IMAGE_PATH 		= "Sprite/mountain_3";
+
+	/// <summary>
+	/// Sky, weed and mountain sprites come in sets of three, one per eSkySkin; each lookup gives
+	/// null for a value with no matching path.
+	/// </summary>
+	public static string GetSkyImagePath(eSkySkin sky)
+	{
+		return PickBySky(sky, SKY_1_IMAGE_PATH, SKY_2_IMAGE_PATH, SKY_3_IMAGE_PATH);
+	}
+
+	public static string GetWeedImagePath(eSkySkin sky)
+	{
+		return PickBySky(sky, WEED_1_IMAGE_PATH, WEED_2_IMAGE_PATH, WEED_3_IMAGE_PATH);
+	}
+
+	public static string GetMountainImagePath(eSkySkin sky)
+	{
+		return PickBySky(sky, MOUNTAIN_1_IMAGE_PATH, MOUNTAIN_2_IMAGE_PATH, MOUNTAIN_3_IMAGE_PATH);
+	}
+
+	static string PickBySky(eSkySkin sky, string morning, string afternoon, string night)
+	{
+		switch(sky)
+		{
+		case eSkySkin.SKY_MORNING:		return morning;
+		case eSkySkin.SKY_AFTERNOON:	return afternoon;
+		case eSkySkin.SKY_NIGHT:		return night;
+		default:						return null;
+		}
+	}
 	
 	public const string 			BIRD_1_IMAGE_PATH 			= "Sprite/Bird_1";
 	public const string 			BIRD_2_IMAGE_PATH 			= "Sprite/Bird_2";
 	public const string 			BIRD_3_IMAGE_PATH 			= "Sprite/Bird_3";
 	public const string 			BIRD_4_IMAGE_PATH 			= "Sprite/Bird_4";
 
+	/// <summary>
+	/// Bird sprite for an eBirdSkin value; null for a skin outside BIRD_RED to BIRD_PURPLE.
+	/// </summary>
+	public static string GetBirdImagePath(int skin)
+	{
+		switch(skin)
+		{
+		case eBirdSkin.BIRD_RED:		return BIRD_1_IMAGE_PATH;
+		case eBirdSkin.BIRD_BLUE:		return BIRD_2_IMAGE_PATH;
+		case eBirdSkin.BIRD_ORANGE:		return BIRD_3_IMAGE_PATH;
+		case eBirdSkin.BIRD_PURPLE:		return BIRD_4_IMAGE_PATH;
+		default:						return null;
+		}
+	}
+
 	public const string 			LEVEL_EASY_IMAGE_PATH 		= "Level_Easy";
 	public const string 			LEVEL_NORMAL_IMAGE_PATH 	= "Level_Normal";
 	public const string 			LEVEL_HELL_IMAGE_PATH 		= "Level_Hell";
 	public const string 			LEVEL_INFERNO_IMAGE_PATH 	= "Level_Inferno";
+
+	/// <summary>
+	/// Level image for a level; NONE and GAME_MUTIPLAY have none and give null.
+	/// </summary>
+	public static string GetLevelImagePath(eGameLevel level)
+	{
+		switch(level)
+		{
+		case eGameLevel.GAME_EASY:		return LEVEL_EASY_IMAGE_PATH;
+		case eGameLevel.GAME_NORMAL:	return LEVEL_NORMAL_IMAGE_PATH;
+		case eGameLevel.GAME_HELL:		return LEVEL_HELL_IMAGE_PATH;
+		case eGameLevel.GAME_INFERNO:	return LEVEL_INFERNO_IMAGE_PATH;
+		default:						return null;
+		}
+	}
 
     // Achievements
     public const string ACHIEVEMENT_1_ID = "ACHIEVEMENT_1_ID_PLACEHOLDER";
@@ -292,6 +381,22 @@
     public const string EASYSCORE_LEADERBOARD_ID = "EASYSCORE_LEADERBOARD_ID_PLACEHOLDER";
     public const string HELLSCORE_LEADERBOARD_ID = "HELLSCORE_LEADERBOARD_ID_PLACEHOLDER";
     public const string INFERNOSCORE_LEADERBOARD_ID = "INFERNOSCORE_LEADERBOARD_ID_PLACEHOLDER";
+
+    /// <summary>
+    /// Leaderboard for a level, paired like GetBestScoreKey: GAME_NORMAL uses the unprefixed
+    /// SCORE_LEADERBOARD_ID and levels without a best score give null.
+    /// </summary>
+    public static string GetLeaderboardId(eGameLevel level)
+    {
+        switch(level)
+        {
+        case eGameLevel.GAME_EASY:      return EASYSCORE_LEADERBOARD_ID;
+        case eGameLevel.GAME_NORMAL:    return SCORE_LEADERBOARD_ID;
+        case eGameLevel.GAME_HELL:      return HELLSCORE_LEADERBOARD_ID;
+        case eGameLevel.GAME_INFERNO:   return INFERNOSCORE_LEADERBOARD_ID;
+        default:                        return null;
+        }
+    }
     
     public const float resultOpenSecond = 1.5f;
     /// <summary>
